The connection manager can start a transaction only at whatever isolation level the provider picks by default. Callers that need stricter guarantees, such as serializable reads around a check-then-insert, or a looser level for long reporting work, have no way to ask for one. They also cannot tell which level the active transaction is running at. Callers should be able to choose the level for a single transaction, set a level that plain transaction starts use from then on, and read back the level in effect. Existing calls must behave exactly as they do now.

Today BeginTransaction takes no arguments. It calls CheckConnection, which opens the connection when its state is not Open, and then stores the result of this.conn.BeginTransaction() in tranx. The parameterless overload on IDbConnection leaves the isolation level to the provider. Nothing in the class lets a caller pass a level or keep one around. The class holds its state in private fields with protected accessors, so a subclass could reach Connection and start its own transaction. Callers working through the manager cannot, and that is the gap.

The need follows from the job the class does. It is the one place where transactions for every provider-specific manager start and end. Commit and Rollback clear tranx and close the connection, and commands pick up the transaction only if they run after it begins. Isolation is a property of the transaction, so choosing it belongs where the transaction begins, not in each subclass.

There are two natural shapes for this in the existing code. One is a new BeginTransaction(IsolationLevel) overload that takes the level per call. The other is a stored default, kept in a field like timeout, that the parameterless BeginTransaction uses. I want both. Some callers know the level they need for one unit of work and should say so at the call site. Others, such as code that holds a manager for a whole reporting session, want to set it once and keep calling BeginTransaction() as they do now. The stored default is a public property, DefaultIsolationLevel, because the existing Timeout and Connection accessors are protected and would not help outside callers. The parameterless method then just forwards to the new overload with the stored value, so the logic lives in one place.

The default value matters for compatibility. The new field starts at IsolationLevel.Unspecified. When the overload sees Unspecified, it calls the parameterless this.conn.BeginTransaction() exactly as today, and not BeginTransaction(IsolationLevel.Unspecified). I do not want to depend on every provider treating an explicit Unspecified the same as no argument, and some are likely to reject it. A manager whose default nobody touches therefore runs CheckConnection and the same provider call in the same order as before, and stores the result in tranx as before.

For example, with nothing set, BeginTransaction() forwards Unspecified, the check passes because Unspecified is a defined member, the connection is opened if needed, and conn.BeginTransaction() is called. That is the present behaviour. With DefaultIsolationLevel set to IsolationLevel.Serializable, the same BeginTransaction() call ends in conn.BeginTransaction(IsolationLevel.Serializable). Calling BeginTransaction(IsolationLevel.ReadCommitted) directly uses ReadCommitted for that one transaction and leaves the stored default alone.

Reading the level back is the second half of the request. I add a read-only CurrentIsolationLevel that returns tranx.IsolationLevel while a transaction is active and IsolationLevel.Unspecified when tranx is null. Reading it from the transaction object, and not echoing the requested value, means it reports what the provider actually granted. That matters when a provider promotes or maps levels. Because Commit and Rollback set tranx to null, the property goes back to Unspecified after either one without any extra bookkeeping.

Validation covers values outside the enum. A caller can cast any integer to IsolationLevel, and passing such a value to the provider would fail only after the connection has been opened, or fail in a provider-specific way. A small protected static helper, CheckIsolationLevel, uses Enum.IsDefined and throws ArgumentOutOfRangeException naming "level". Both the property setter and the overload call it. In the overload it runs before CheckConnection, so a bad argument never opens a connection as a side effect. For instance, (IsolationLevel)12345 passed to BeginTransaction throws immediately, and the connection stays in whatever state it was in. Assigning the same value to DefaultIsolationLevel throws and leaves the stored default unchanged.

I deliberately do not reject defined levels that a given provider may refuse, such as Chaos or Snapshot on a server not set up for it. Whether those work depends on the provider and the server. The base class cannot know, and the provider's own exception is the honest answer. The helper only stops values that are not isolation levels at all. It is protected so that subclasses adding their own transaction entry points can reuse it.

The overload is virtual, matching BeginTransaction, Commit and Rollback, so a subclass can still add provider-specific handling. One consequence to keep in mind: a subclass that overrides only the parameterless BeginTransaction would bypass the stored default. From what I know of the provider managers, none of them override BeginTransaction, so probably none are affected. It is still worth checking before relying on it. Callers that call BeginTransaction() through the interface keep compiling unchanged. The interface itself does not need the new members, since adding them there would force changes on any other implementer.

The comment inside BeginTransaction about opening the connection and commands picking up the transaction stays true and moves into the overload, where that work now happens. The doc summary of the parameterless method changes to say it uses the default level. The comment in Commit explains that the connection closes and the next command runs outside any transaction. I extend it to say the stored default level survives Commit and Rollback, so the next BeginTransaction uses it again. Someone reading that comment would otherwise wonder whether the setting resets. Rollback has no comment of its own and relies on the one in Commit, so that is the only place to touch.

There are edge cases I leave as they are. Calling BeginTransaction while a transaction is already active still overwrites tranx, exactly as before. The level does not change that, and it is a separate concern. Subclass Clone implementations are abstract here and probably copy only the connection string, so a clone will most likely start with the default back at Unspecified. That seems acceptable for now, because a clone is a fresh manager, but it should be confirmed in each provider's Clone. Dispose does not need to know about the new field, since an enum holds no resources.

The new field sits with the others in the fields region, with a short comment about what Unspecified means, mirroring the note on timeout. The two public properties go in a new public properties region ahead of the protected one, so the class layout stays grouped by visibility as it already is.

A test should pin down several things. A fresh manager reports DefaultIsolationLevel and CurrentIsolationLevel as Unspecified, and BeginTransaction() reaches the provider's parameterless BeginTransaction. After setting DefaultIsolationLevel to Serializable, BeginTransaction() requests Serializable, and CurrentIsolationLevel reports whatever the transaction object reports. BeginTransaction(ReadCommitted) does not alter DefaultIsolationLevel. After Commit or Rollback, CurrentIsolationLevel is Unspecified again and DefaultIsolationLevel is unchanged. An undefined cast value throws ArgumentOutOfRangeException from both the setter and the overload, and in the overload case the connection is not opened. A fake IDbConnection that records which BeginTransaction overload was called and with what argument makes all of this checkable without a real database.

Nothing about existing results changes for current callers. The exception from Commit or Rollback without a transaction, the order in which the connection is opened and the transaction is started, and every other method's behaviour stay as they are.

@@ -18,8 +18,50 @@
 		/// Zero unless set, and on a command it means no time limit.
 		/// </summary>
 		private int timeout;
+		/// <summary>
+		/// The isolation level BeginTransaction uses when it is called without one. Unspecified
+		/// means the provider's own default.
+		/// </summary>
+		private IsolationLevel isolation = IsolationLevel.Unspecified;
 		#endregion
 
+		#region public properties
+		/// <summary>
+		/// Gets/sets the isolation level that BeginTransaction uses when it is called without
+		/// one. The default, IsolationLevel.Unspecified, leaves the choice to the provider.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is not a defined System.Data.IsolationLevel.
+		/// </exception>
+		public IsolationLevel DefaultIsolationLevel
+		{
+			get
+			{
+				return this.isolation;
+			}
+			set
+			{
+				CheckIsolationLevel(value);
+				this.isolation = value;
+			}
+		}
+		/// <summary>
+		/// Gets the isolation level of the current transaction, or IsolationLevel.Unspecified
+		/// when no transaction is active.
+		/// </summary>
+		public IsolationLevel CurrentIsolationLevel
+		{
+			get
+			{
+				if(this.tranx == null)
+				{
+					return IsolationLevel.Unspecified;
+				}
+				return this.tranx.IsolationLevel;
+			}
+		}
+		#endregion
+		
 		#region protected properties
 		/// <summary>
 		/// Gets/sets the timeout for this connection.
@@ -108,14 +150,37 @@
 		#endregion
 		
 		/// <summary>
-		/// Begins a database transaction.
+		/// Begins a database transaction at the default isolation level.
 		/// </summary>
 		public virtual void BeginTransaction()
 		{
+			this.BeginTransaction(this.isolation);
+		}
+		
+		/// <summary>
+		/// Begins a database transaction at the given isolation level.
+		/// </summary>
+		/// <param name="level">
+		/// The isolation level of the transaction. IsolationLevel.Unspecified leaves the choice
+		/// to the provider.
+		/// </param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The level is not a defined System.Data.IsolationLevel.
+		/// </exception>
+		public virtual void BeginTransaction(IsolationLevel level)
+		{
+			CheckIsolationLevel(level);
 			this.CheckConnection();
 			// Opens the connection if needed. Commands then pick up this transaction only if they
 			// run after this call.
-			this.tranx = this.conn.BeginTransaction();
+			if(level == IsolationLevel.Unspecified)
+			{
+				this.tranx = this.conn.BeginTransaction();
+			}
+			else
+			{
+				this.tranx = this.conn.BeginTransaction(level);
+			}
 		}
 		
 		/// <summary>
@@ -125,7 +190,8 @@
 		{
 			// Commit and Rollback also close the connection, so the next command reopens it
 			// outside any transaction. Calling either one without BeginTransaction throws, because
-			// tranx is null.
+			// tranx is null. The default isolation level is kept, so the next BeginTransaction
+			// uses it again.
 			this.tranx.Commit();
 			this.tranx = null;
 			this.conn.Close();
@@ -294,6 +360,23 @@
 		}
 		
 		/// <summary>
+		/// Checks that a value is a defined isolation level.
+		/// </summary>
+		/// <param name="level">
+		/// The isolation level to check.
+		/// </param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The level is not a defined System.Data.IsolationLevel.
+		/// </exception>
+		protected static void CheckIsolationLevel(IsolationLevel level)
+		{
+			if(!Enum.IsDefined(typeof(IsolationLevel), level))
+			{
+				throw new ArgumentOutOfRangeException("level", level, "Not a defined isolation level.");
+			}
+		}
+		
+		/// <summary>
 		/// Closes the database connection.
 		/// </summary>
 		public virtual void Close()
